In a subquery, a name that starts with "^." is translated for the parent by looking at where the last "^." sits in the text, not at how many stand at its start. If "^." also turns up later in the name, the parent can receive a mangled name with letters cut off, so any failure points at something the user never wrote. Rework the translation so that only the leading "^." markers count and the rest of the name reaches the parent intact. Recognising the marker should not depend on the current culture. Well-formed names must resolve exactly as today.

A subquery generator holds the path to its collection, for instance "Customer.Orders", and has to turn a name such as "^.Name" into something its parent can resolve. Each leading marker climbs one segment of that path. If segments are left over, they go in front of the remaining name; if the path is used up, whatever remains of the name goes to the parent as it stands. That rule is sound, and I want to keep it.

The weak point is how the climb is measured. `GetPropertyNode` takes `LastIndexOf("^.")`, halves it and adds one. The comment beside it says this counts the leading markers, but it only does so when every marker stands at the front. It is really the position of the last marker dressed up as a count, and any ordinary text ahead of a later marker inflates it.

Take the path "Customer.Orders" and the name "^.Orders.^.X". The last marker is at index 9, so the count comes out as 5 although only one marker leads. Since 5 is not below 2, the code takes the branch for a path that is used up and removes four characters, which are the marker and the first two letters of "Orders". The parent is asked for "ders.^.X". Such a name is probably a mistake in the criteria to begin with, but whoever has to fix it deserves to see their own text. With a true count of one, the parent gets "Customer.Orders.^.X", which still holds every letter that was typed.

I don't intend to make a marker in the middle of a name mean anything. One could argue that climbing out of "Orders" again should cancel it, but that would be new criteria syntax, and nothing here suggests it is wanted. The parent receives the faithful name and deals with it as it deals with any other name; I expect it to reject this one, though that happens in the parent's own lookup and should be checked there.

The smallest fix would be a counting loop in place of the `LastIndexOf` line. I decide against stopping there because the arithmetic around it is just as hard to trust: one branch removes `num * 2 - 1` characters so as to keep a dot for the concatenation, the other removes `length * 2`, and it takes a worked comment to show that both are right. The segment array is also called `propertyName`, the same as the local string that hides it, so the method has to write `this.propertyName` to reach the path. I would rather give the path its own small type, `CollectionPath`, which owns the segments, the marker and the translation, and let the generator only decide who resolves the name.

With the count capped at the number of segments, the two branches nearly become one. I strip the counted markers, see how many segments remain, and either join those in front with a dot or return the rest alone. For "^.Name" on "Customer.Orders", today's lines compute a count of 1, keep ".Name" and produce "Customer.Name"; the new ones count one level, keep "Name", join "Customer" to it and arrive at the same text. For "^.^.X" both give "X".

The cap matters for names that climb further than this subquery. "^.^.^.X" on the same two segments gives a count of 3 today, removes four characters and hands "^.X" to the parent. Counting without a limit would swallow the third marker too and lose a level. Stopping at two leaves "^.X", so a parent that is itself a subquery can carry on climbing from its own path. The loop is also safe at the end of the text: it only moves forward after a complete marker has matched, so the index never passes the end of the name.

The marker test is the other thing to settle. `StartsWith("^.")` and `LastIndexOf("^.")` compare by the current culture, which is the wrong tool for a piece of syntax, and the test is written separately in the generator for intermediate classes. Both places should ask `CollectionPath.IsUpLevel`, which compares ordinally. For names made of plain characters the answer is the same; it could only differ for text holding characters that a culture comparison ignores. I keep `StartsWith` there, with an ordinal comparison, so that a null name fails as it does now.

The rest of the flow stays put. A `JoinOperandProperty` whose name starts with the marker still returns its `Alias` before any translation, and the join type is still passed through to the parent. The constructor still splits the path on dots at once, so a null path still fails during construction. In the other generator, "!" is still tested first, and local names still get the reference name in front. The new type can stay internal, because only these generators need it and no signature mentions it.

Tests should pin down the translated text for a path of one segment and one of two: fewer markers than segments, exactly as many, and more. The single-segment case is worth having because "^.Name" on "Orders" must come out as plain "Name" with no stray dot. Next to those belongs "^.Orders.^.X" on "Customer.Orders", expecting "Customer.Orders.^.X", since that is the case that goes wrong today. A query with one subquery nested in another, using a name that climbs out of both, would confirm that the leftover marker is picked up by the next generator.

@@ -1,6 +1,6 @@
 /*
  * Builds the select statement for an aggregate subquery nested inside a parent generator. Names
- * starting with "^." refer to the parent; they are rewritten against the split collection path and
+ * starting with "^." refer to the parent; they are translated by CollectionPath and
  * resolved by the parent, which also supplies node aliases. The optional aggregate property
  * becomes the single selected operand. ManySubSelectQueryGenerator starts from the intermediate
  * class and routes local names through its reference member.
@@ -11,7 +11,7 @@
 using DevExpress.Xpo.DB;
 namespace DevExpress.Xpo.Generators {
 	public class SubSelectQueryGenerator : BaseQueryGenerator {
-		string[] propertyName;
+		readonly CollectionPath collectionPath;
 		BaseQueryGenerator parent;
 		/// <summary>
 		/// The criteria is patched and joined before the selected value is resolved.
@@ -40,24 +40,11 @@
 		}
 		protected internal override PropertyAlias GetPropertyNode(OperandProperty property, JoinType type) {
 			string propertyName = property.PropertyName;
-			if(propertyName.StartsWith("^.")) {
+			if(CollectionPath.IsUpLevel(propertyName)) {
 				// A join operand already carries its resolved node, so that node is returned
 				// directly.
 				if(property is JoinOperandProperty) return ((JoinOperandProperty)property).Alias;
-				int length = this.propertyName.Length;
-				// num counts the leading "^." markers. Example with path "Customer.Orders" (length
-				// 2): "^.Name" gives num 1, so the text becomes ".Name", then "Customer.Name".
-				// "^.^.X" gives num 2, which is not below 2, so the text becomes "X" and is
-				// resolved in the parent.
-				int num = propertyName.LastIndexOf("^.") / 2 + 1;
-				if(num < length)
-				{
-					propertyName = propertyName.Remove(0, num * 2 - 1);
-					propertyName = String.Join(".", this.propertyName, 0, length - num) + propertyName;
-				} else {
-					propertyName = propertyName.Remove(0, length * 2);
-				}
-				return parent.GetPropertyNode(new OperandProperty(propertyName), type);
+				return parent.GetPropertyNode(new OperandProperty(collectionPath.ToParentName(propertyName)), type);
 			} else {
 				// Properties local to the subquery join with the join type the caller asked for.
 				return base.GetPropertyNode(property, type);
@@ -65,8 +52,7 @@
 		}
 		public SubSelectQueryGenerator(BaseQueryGenerator parent, BatchWideDataHolder batchWideData, string propertyName, XPClassInfo objectInfo, CriteriaOperator aggregateProperty, Aggregate aggregate, CollectionCriteriaPatcher collectionCriteriaPatcher) : base(objectInfo, batchWideData, collectionCriteriaPatcher) {
 			this.aggregateProperty = aggregateProperty;
-			// Stored as segments so that up-level references can drop trailing segments.
-			this.propertyName = propertyName.Split('.');
+			this.collectionPath = new CollectionPath(propertyName);
 			this.parent = parent;
 		}
 		public BaseStatement GenerateSelect(CriteriaOperator criteria) {
@@ -83,7 +69,7 @@
 			// "!" stands for the member associated with the reference; other local names are
 			// prefixed with the reference name; names starting with "^." pass through unchanged.
 			if(propertyName == "!") property = new OperandProperty(refProperty.GetAssociatedMember().Name);
-			else if(!propertyName.StartsWith("^.")) property = new OperandProperty(refProperty.Name + '.' + propertyName);
+			else if(!CollectionPath.IsUpLevel(propertyName)) property = new OperandProperty(refProperty.Name + '.' + propertyName);
 			return base.GetPropertyNode(property, type);
 		}
 		/// <summary>
@@ -94,4 +80,42 @@
 			this.refProperty = refProperty;
 		}
 	}
+	/// <summary>
+	/// The path from the parent to the collection of a subquery, such as "Customer.Orders".
+	/// Translates names that climb out of the subquery into names for the parent.
+	/// </summary>
+	sealed class CollectionPath {
+		const string UpLevelMarker = "^.";
+		// Kept as segments so that each leading marker can drop one trailing segment.
+		readonly string[] segments;
+		public CollectionPath(string path) {
+			this.segments = path.Split('.');
+		}
+		public static bool IsUpLevel(string name) {
+			return name.StartsWith(UpLevelMarker, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// With path "Customer.Orders", "^.Name" becomes "Customer.Name", "^.^.X" becomes "X" and
+		/// "^.^.^.X" becomes "^.X", which the parent resolves against its own path.
+		/// </summary>
+		public string ToParentName(string name) {
+			int levels = CountLevels(name);
+			string rest = name.Substring(levels * UpLevelMarker.Length);
+			int remaining = segments.Length - levels;
+			if(remaining == 0) return rest;
+			return String.Join(".", segments, 0, remaining) + "." + rest;
+		}
+		// Counts only the markers at the start of the name, and no more than the path has
+		// segments; further markers belong to the parent.
+		int CountLevels(string name) {
+			int levels = 0;
+			while(levels < segments.Length && IsMarkerAt(name, levels * UpLevelMarker.Length)) {
+				levels++;
+			}
+			return levels;
+		}
+		static bool IsMarkerAt(string name, int index) {
+			return String.CompareOrdinal(name, index, UpLevelMarker, 0, UpLevelMarker.Length) == 0;
+		}
+	}
 }
